Painting the cube is slow and clumsy. Only the frame where Fire1 goes down paints. To colour a row of stickers the player has to tap each one separately. Dragging across the cube paints nothing after the first sticker.

Players should be able to hold the button and sweep across the cube, painting every face side the pointer passes over. A drag that starts off the cube must still paint nothing, so it does not conflict with rotating the view. Other code should be able to ask whether such a paint stroke is in progress. Finishing colouring must end any stroke.

Today `Update` returns early once `isColorDone` is set. Otherwise it asks a single question each frame: did Fire1 go down this frame, and does a raycast against mask 8192 hit the cube? Only when both hold does it call `CheckPointOnRubikCubeFace`. That method raycasts again against mask 4096 and picks a side from the local hit point. It then hands the side, the selected colour and the matching material to the face controller. Because everything hangs off `Input.GetButtonDown`, at most one paint can happen per press. A player colouring a scrambled cube by hand has up to six sides per face to set, so one tap per sticker is a lot of tapping.

The parameters of both raycast helpers are misleading. `CheckPointOnRubikCube` takes a `point` but builds its ray from `Input.mousePosition`. `CheckPointOnRubikCubeFace` receives the local cube position from the first raycast and ignores it, also reading `Input.mousePosition`. That works only because both calls happen in the same frame. Once I start sampling the pointer on every frame of a drag, I want one screen position read once and passed through. So the first helper will really use its argument, and the second will take a screen point instead of the unused local position. Both are private, so nobody else depends on their signatures.

The wanted behaviour is a stroke. A stroke begins when Fire1 goes down while the pointer is over the cube. It lasts while Fire1 stays held, and it ends when the button is released. During a stroke, every frame does the same two raycasts as a tap does today. The cube raycast gates the face raycast, and the side still comes from the face hit transformed into local space. It does not come from the cube hit, just as now.

I deliberately do not let a drag that started off the cube begin painting when it wanders onto the cube. The cube is very likely rotated by a drag elsewhere in the program. Painting whatever a rotate gesture sweeps over would be a nasty surprise. Keying the stroke on where the press began keeps taps and rotations apart. This is the main reason I track an explicit stroke flag rather than simply testing `Input.GetButton` every frame.

Without deduplication, holding the pointer still over one side would call `UpdateFaceColor` every frame with the same arguments. That is harmless visually but wasteful, and it may do extra work inside the face controller. So I remember the face controller and side painted last in the stroke. I skip the call when the next hit matches both. Remembering only the last one, rather than a set of everything painted in the stroke, is enough. Going back over a side already painted in the same stroke just reapplies the same colour, which is correct.

There is a subtle trap in that comparison. `lastPaintedFace` starts as null, and `lastPaintedSide` starts at the enum's default. If a collider on layer 12 lacks a `RubikCubeFaceController`, `faceCon` is null. A naive equality check would then silently skip it instead of failing the way it does today. I therefore require `lastPaintedFace` to be non-null before treating a hit as a repeat. Behaviour for that misconfiguration stays as it is now.

Changing colour while the button is held is unlikely with a mouse, but `ColorSelected` can be called from UI at any time. If the pointer is resting on a side that was just painted, the new colour should still apply. So selecting a colour forgets the last painted side without ending the stroke.

Ending a stroke needs care in three places. The first is the normal release, which `Update` sees when neither `GetButtonDown` nor the held-during-stroke branch applies. The second is `ColorDone`. The game controllers call it to stop colouring, and after that `Update` returns immediately and would never see the release. I end the stroke there so the state is clean and the new query reports no stroke. The third is the component being disabled mid-drag. `Update` stops running, so on re-enable with the button still held, the old stroke would silently resume. An `OnDisable` that ends the stroke covers that case. One small `EndStroke` method clears both the flag and the remembered face, and all three paths share it.

On the press frame I only raycast against the cube once. That branch both decides whether the stroke starts and whether this frame paints. A separate branch covers held frames of an active stroke. Everything else ends the stroke and returns. `localPos` is still produced by the cube check and still only gates the face raycast. I keep the comment saying so, since it remains true and explains why the value looks unused.

Take a press at a point whose face hit is at local (0.5, 0.2, -0.1), followed by a drag to a point whose face hit is at (0.1, 0.3, -0.6). Today only the first frame paints, giving Right. Nothing happens as the pointer moves on. With strokes, the press frame paints Right on that face controller. Frames that stay on the same side are skipped. When the hit moves to (0.1, 0.3, -0.6), `GetRubikCubeSide` gives Back, which differs from the remembered side, so Back is painted too.

A press that lands beside the cube gives a false cube raycast, so `isStrokeActive` is false. Every following frame falls into the ending branch and returns, even as the pointer crosses the cube. Nothing is painted, exactly as today.

A quick tap behaves as before. The press frame starts a stroke and paints once. The release frame ends the stroke. If no colour has been chosen, `UpdateMeshRendererColor` still returns before touching anything, whether the input is a tap or a drag. Because that early return comes before the remembered side is updated, picking a colour mid-stroke starts painting at the next hit. I adjust the comment there to mention drags.

For callers, `ColorSelected`, `ColorDone`, `IsColoringDone` and `GetMaterialForColor` keep their signatures and results. I add a public query reporting whether a stroke is in progress. Camera or cube rotation code, probably in the custom 3D controller, can use it to leave a painting drag alone. Nothing is forced to use it, though. The unused `GetFaceForHit` stays as it is. The header comment describes tap-only painting and has to be rewritten around strokes.

Tests, in play mode, should pin down several cases. One press-drag-release over two different sides paints both. Holding still over one side calls `UpdateFaceColor` once. A drag that begins off the cube paints nothing. `ColorDone` during a drag ends the stroke and reports no stroke afterwards. Disabling and re-enabling the component with the button held does not resume painting. Changing colour mid-stroke repaints the current side on the next frame.

@@ -1,10 +1,13 @@
 /*
- * Lets the player paint the cube's faces by tapping. Each click first raycasts against layer mask
- * 8192 to see whether the cube was hit. It then raycasts again from the same mouse position
- * against mask 4096 to find the touched face collider. The hit point, moved into this object's
- * local space, picks one of six sides by its largest axis. The face controller then gets that
- * side, the selected color and the material at the color's integer value. ColorSelected sets the
- * paint color, and ColorDone stops all further painting.
+ * Lets the player paint the cube's faces by tapping or by dragging across them. A stroke starts
+ * when Fire1 goes down while a raycast against layer mask 8192 hits the cube, and lasts while the
+ * button stays held. On every frame of a stroke the cube raycast is repeated, and when it hits, a
+ * second raycast from the same mouse position against mask 4096 finds the touched face collider.
+ * The hit point, moved into this object's local space, picks one of six sides by its largest axis.
+ * The face controller then gets that side, the selected color and the material at the color's
+ * integer value, unless that same side was the last one painted in the stroke. A drag that starts
+ * off the cube paints nothing, even when it later passes over the cube. ColorSelected sets the
+ * paint color, and ColorDone ends any stroke and stops all further painting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,12 @@
 public class RubikColorItController : MonoBehaviour {
     private RubikCubeColors selectedColor;
     private bool isColorDone = false;
+    /// <summary>True while Fire1 is held after going down over the cube.</summary>
+    private bool isStrokeActive = false;
+    /// <summary>Face controller painted last in the current stroke, or null if none yet.</summary>
+    private RubikCubeFaceController lastPaintedFace = null;
+    /// <summary>Side of lastPaintedFace painted last; only meaningful while lastPaintedFace is set.</summary>
+    private RubikColorItCubeSide lastPaintedSide;
     /// <summary>
     /// Indexed by the integer value of RubikCubeColors, so the array order must follow the enum.
     /// </summary>
@@ -23,24 +32,46 @@
         selectedColor = RubikCubeColors.RubikInvalid;
     }
 
+    // Update stops running while disabled and would miss the release, so a held button must not
+    // resume an old stroke once the component is enabled again.
+    void OnDisable () {
+        EndStroke();
+    }
+
     // Update is called once per frame
     void Update () {
         if (isColorDone == true) {
             return;
         }
+        Vector3 screenPos = Input.mousePosition;
         Vector3 localPos;
-        // Both raycasts in a tap use the current mouse position; localPos only decides whether the
-        // second one runs.
-        if( Input.GetButtonDown( "Fire1" ) && CheckPointOnRubikCube( Input.mousePosition, out localPos ) ) {
-            CheckPointOnRubikCubeFace( localPos );
-        }
-    }
-
-    private bool CheckPointOnRubikCubeFace(Vector3 point)
+        bool overCube;
+        if( Input.GetButtonDown( "Fire1" ) ) {
+            // A stroke only starts over the cube, so a drag that begins elsewhere never paints,
+            // even when it later passes over the cube.
+            overCube = CheckPointOnRubikCube( screenPos, out localPos );
+            isStrokeActive = overCube;
+            lastPaintedFace = null;
+        }
+        else if( isStrokeActive && Input.GetButton( "Fire1" ) ) {
+            overCube = CheckPointOnRubikCube( screenPos, out localPos );
+        }
+        else {
+            EndStroke();
+            return;
+        }
+        // Both raycasts use the same screen position; localPos only decides whether the face
+        // raycast runs, the side comes from the face hit itself.
+        if( isStrokeActive && overCube ) {
+            CheckPointOnRubikCubeFace( screenPos );
+        }
+    }
+
+    private bool CheckPointOnRubikCubeFace(Vector3 screenPoint)
     {
         bool retVal = false;
 
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
         RaycastHit hit;
         // 4096 is the bit for layer 12, so only colliders on that layer are hit. The face
         // controller is read from the hit collider.
@@ -54,11 +85,11 @@
         return retVal;
     }
 
-    private bool CheckPointOnRubikCube(Vector3 point, out Vector3 localPosition)
+    private bool CheckPointOnRubikCube(Vector3 screenPoint, out Vector3 localPosition)
     {
         bool retVal = false;
 
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
         RaycastHit hit;
         // 8192 is the bit for layer 13. On a miss the out value is set to zero, because C#
         // requires it to be assigned.
@@ -80,16 +111,24 @@
     public void ColorSelected(RubikCubeColors color)
     {
         selectedColor = color;
+        // Forget the last painted side so the new color also lands on the side under the pointer.
+        lastPaintedFace = null;
     }
 
     private void UpdateMeshRendererColor(Vector3 localHit, RubikCubeFaceController faceCon)
     {
-        // A tap before any color is chosen paints nothing.
+        // A tap or drag before any color is chosen paints nothing.
         if (selectedColor == RubikCubeColors.RubikInvalid) {
             return;
         }
         RubikColorItCubeSide cubeSide = GetRubikCubeSide (localHit);
+        // Holding the pointer over one side would otherwise repaint it on every frame.
+        if (lastPaintedFace != null && faceCon == lastPaintedFace && cubeSide == lastPaintedSide) {
+            return;
+        }
         faceCon.UpdateFaceColor (cubeSide, selectedColor, rubikCubeFaceMaterials [(int)selectedColor]);
+        lastPaintedFace = faceCon;
+        lastPaintedSide = cubeSide;
     }
 
     /// <summary>
@@ -195,9 +234,22 @@
     
     public void ColorDone()
     {
+        EndStroke();
         isColorDone = true;
     }
 
+    /// <summary>True while a paint stroke is in progress, so other drag handling can stand aside.</summary>
+    public bool IsPainting()
+    {
+        return isStrokeActive;
+    }
+
+    private void EndStroke()
+    {
+        isStrokeActive = false;
+        lastPaintedFace = null;
+    }
+
     public bool IsColoringDone()
     {
         return isColorDone;
